Values read from a PlayerSpecialOffer row depend on the regional settings of the machine. If a shown or bought timestamp is held as a date or a fractional number, its text differs between a German and a US host, and a date also loses its fractional seconds and its UTC marker. Every typed read should give the same result everywhere. Dates should come back as unambiguous ISO 8601 round-trip text, which also replaces the regional text US hosts get today. Timestamps already stored as strings, missing values and ordinary ids and counters must read as they do now.

Every accessor on the row takes whatever GetValue returns and hands it to the two-argument Convert.ChangeType. That overload converts with the current culture of the thread, so the result depends on the stored value and also on where the process runs. For a value that is already a string this is harmless, because the string passes through unchanged. For anything else, the host's regional settings decide what the caller sees.

The timestamps are where this hurts. Their accessors promise text, but nothing in them ensures that the stored object is text. A loader that recognises date-like strings and turns them into DateTime would probably be enough to trigger the problem; whether the loader in use does that still has to be checked. The accessor accepts such a value without complaint and formats it regionally, so the fault would show up only later, when something parses or compares the string.

Take a DateTime of 4 March 2024, 10:00:00.250 UTC. Under de-DE, shownTimestampVal now gives "04.03.2024 10:00:00", while under en-US it gives "3/4/2024 10:00:00 AM", which a day-first reader takes for 3 April. Both have lost the quarter second and the fact that the time is UTC. With the new read, both hosts give "2024-03-04T10:00:00.2500000Z". A timestamp held as the double 1709546400.5 reads as "1709546400,5" under de-DE today and will read as "1709546400.5" on every host.

Passing the invariant culture to Convert.ChangeType alone would make the date text stable, but it would still be month-first, without fractional seconds and without the kind. A consumer parsing it under a day-first culture would swap day and month. So I treat DateTime as its own case in a small private ReadTimestamp and format it with the "o" specifier, which keeps all three pieces of information and has only one reading. Everything else goes through the same conversion as before, only with the invariant culture. Changing the accessors to return DateTime would be cleaner in the abstract, but it would break anyone who uses them as strings, and the field is declared as text.

The ids and counters have the same dependency in a milder form. An integer id of 42 reads as "42" under any usual culture, but a negative one takes its sign from the culture, and a counter held as text is parsed by the culture's rules. I know that the data controller picks out a player's rows by comparing playerIdKeyVal with a plain string, so the id should not vary by host. Giving these five accessors the invariant culture explicitly is enough; they have no date case and need no helper.

Several results have to stay as they are. A null timestamp or id still comes back as null, since the test for DateTime is false for null and the conversion to string returns null for it. A null counter still throws InvalidCastException. A counter held as the double 2.5 still rounds to even and reads as 2, because that rounding does not come from the culture. A DateTimeOffset is not convertible by Convert.ChangeType and throws today; I leave that alone, since it fails loudly instead of giving varying text.

The one difference a caller on a US host can notice is the date form: a stored DateTime no longer arrives in the familiar regional style. Code that parses with DateTime.Parse accepts the round-trip form under any culture, though it converts a trailing Z to local time unless told otherwise. Any consumer that expects an exact regional pattern would need checking. The comments on the timestamps and counters have to describe the new behaviour too, because the existing one says the accessor only passes the value through Convert.ChangeType.

A test should set the current culture to de-DE and then en-US and read the same row under each, expecting identical text for the UTC DateTime and the fractional double above. It should also pin that a string such as "04.03.2024" comes back untouched, that a null timestamp stays null, and that 2.5 in a counter still reads as 2.

@@ -2,10 +2,12 @@
  * Declares the PlayerSpecialOffer table and typed reads of its rows. Each row ties a player to a
  * SpecialOffer row by reference. It also carries two timestamps declared as FieldType.String and
  * three int counters: levelLoseCycle, levelsWin and levelsLose. The table uses KeyType.Internal
- * and, beyond what TableBase provides, adds only GetRows.
+ * and, beyond what TableBase provides, adds only GetRows. The typed reads convert with the
+ * invariant culture, so a row reads the same whatever the regional settings of the host are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameDBLibrary;
 using GameDBHelpers;
@@ -56,21 +58,37 @@
 		{
 		}
 
-		public string playerIdKeyVal { get { return (string)Convert.ChangeType(GetValue(PlayerSpecialOfferSchema.FieldplayerId), typeof(string)); } }
-		public string specialOfferIdKeyVal { get { return (string)Convert.ChangeType(GetValue(PlayerSpecialOfferSchema.FieldspecialOfferId), typeof(string)); } }
+		public string playerIdKeyVal { get { return (string)Convert.ChangeType(GetValue(PlayerSpecialOfferSchema.FieldplayerId), typeof(string), CultureInfo.InvariantCulture); } }
+		public string specialOfferIdKeyVal { get { return (string)Convert.ChangeType(GetValue(PlayerSpecialOfferSchema.FieldspecialOfferId), typeof(string), CultureInfo.InvariantCulture); } }
 		/// <summary>
-		/// The timestamps stay strings, because the accessor only passes the stored value through
-		/// Convert.ChangeType to string and does no date parsing; a null stored value reads as
-		/// null.
+		/// The timestamps stay strings and no date parsing is done: a stored string reads
+		/// unchanged and a null stored value reads as null. A stored DateTime reads as ISO 8601
+		/// round-trip text; see ReadTimestamp.
 		/// </summary>
-		public string shownTimestampVal { get { return (string)Convert.ChangeType(GetValue(PlayerSpecialOfferSchema.FieldshownTimestamp), typeof(string)); } }
-		public string boughtTimestampVal { get { return (string)Convert.ChangeType(GetValue(PlayerSpecialOfferSchema.FieldboughtTimestamp), typeof(string)); } }
+		public string shownTimestampVal { get { return ReadTimestamp(PlayerSpecialOfferSchema.FieldshownTimestamp); } }
+		public string boughtTimestampVal { get { return ReadTimestamp(PlayerSpecialOfferSchema.FieldboughtTimestamp); } }
 		/// <summary>
-		/// Each counter goes through Convert.ChangeType to int, so a stored double 2.5 rounds to
-		/// even and reads as 2; a null stored value throws InvalidCastException.
+		/// Each counter goes through Convert.ChangeType to int with the invariant culture, so a
+		/// stored double 2.5 rounds to even and reads as 2; a null stored value throws
+		/// InvalidCastException.
 		/// </summary>
-		public int levelLoseCycleVal { get { return (int)Convert.ChangeType(GetValue(PlayerSpecialOfferSchema.FieldlevelLoseCycle), typeof(int)); } }
-		public int levelsWinVal { get { return (int)Convert.ChangeType(GetValue(PlayerSpecialOfferSchema.FieldlevelsWin), typeof(int)); } }
-		public int levelsLoseVal { get { return (int)Convert.ChangeType(GetValue(PlayerSpecialOfferSchema.FieldlevelsLose), typeof(int)); } }
+		public int levelLoseCycleVal { get { return (int)Convert.ChangeType(GetValue(PlayerSpecialOfferSchema.FieldlevelLoseCycle), typeof(int), CultureInfo.InvariantCulture); } }
+		public int levelsWinVal { get { return (int)Convert.ChangeType(GetValue(PlayerSpecialOfferSchema.FieldlevelsWin), typeof(int), CultureInfo.InvariantCulture); } }
+		public int levelsLoseVal { get { return (int)Convert.ChangeType(GetValue(PlayerSpecialOfferSchema.FieldlevelsLose), typeof(int), CultureInfo.InvariantCulture); } }
+
+		/// <summary>
+		/// Formats a stored DateTime with "o", which keeps its fractional seconds and its kind and
+		/// cannot be misread as day-first or month-first. Any other value is converted to string
+		/// with the invariant culture.
+		/// </summary>
+		private string ReadTimestamp(string fieldName)
+		{
+			object value = GetValue(fieldName);
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+			return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+		}
 	}
 }
